GetEventList and Store decide separately when a plugged-in card or vehicle unit is withdrawn. Both miss withdrawals whose actuator or event source is a separate object with equal identification bytes, so later events without identification go to the wrong driver or vehicle. Both also leave CurrentActuator and CurrentEventSource changed, which skews a second call. Withdrawals should match on the content of IdentityNumber and Matric, with both methods attributing events identically. The two properties should keep their values across calls. A withdrawal event without an actuator or event source should no longer make Store throw.

GetEventList and Store each sort the event list and then walk it with their own copy of the same switch. An InsertionNow or EventSourceInsertionLocal event sets the current actor, and a matching withdrawal puts the default back. Any event whose ActuatorIdentification or EventSourceIdentification is null then receives whatever is current at that moment. The result is only as good as the recognition of withdrawals, and that is the part that goes wrong.

GetEventList tests `dbevent.Actuator == currentActuator` and does the same for the event source. Unless those entity classes define their own equality operator, which I still have to check, this asks whether both events hold the very same object. Store tests `dbevent.Actuator.IdentityNumber == currentActuator.IdentityNumber` and compares Matric in the same way. That looks like a comparison of values, but for byte arrays the operator only compares references.

The nodes that parse the buffer probably build an actuator for each record they read, so an insertion and its withdrawal can easily carry equal bytes in different arrays. Neither test succeeds then. The withdrawn card stays current until another insertion replaces it, and every event without identification in between is attributed to a driver who is no longer there.

Take an insertion at 08:00 whose IdentityNumber is 0x31 0x32, a withdrawal at 10:00 whose actuator is a second object with its own array 0x31 0x32, and an event at 11:00 without actuator identification. Under the present lines the 11:00 event gets the 0x31 0x32 actuator from both methods, because the objects differ and the arrays differ. With a comparison by content the withdrawal matches, and the 11:00 event gets the default actuator. An event at 09:00 gets the card in either case.

The two methods can also disagree with each other. If the insertion and the withdrawal hold two Actuator objects that share one IdentityNumber array, Store sees a match and goes back to the default, while GetEventList sees two objects and keeps the card. The same buffer then yields different owners depending on which method is called. Correcting the condition in both copies would remove this difference for now, but the copies have already drifted apart once, so I want a single walk that both methods use.

The second weakness is where the state is kept. Both walks take their defaults from CurrentActuator and CurrentEventSource, and then overwrite the backing fields as they go. If the last insertion has no matching withdrawal, the field still holds that card when the method returns. The next walk takes the card as its default, so an event added between the calls can be given to it even when the event is dated before the insertion.

These properties are meant to hold the defaults for the whole file: EF0520Node sets CurrentActuator to the card holder, and TREP01Node sets CurrentEventSource. A walk has no reason to change them. I therefore keep the plugged-in actors in two local variables, pluggedActuator and pluggedEventSource, which start from the properties. Restoring the fields after the loop would also work in the normal case, but an exception in the middle of a walk would leave them changed, and locals do not have that problem.

The shared walk becomes a private method, AssignActors, which covers the whole list. It sets Reference, runs the switch and fills in the missing actors. GetEventList sorts, sets the validation time, calls AssignActors and then collects each Dbevent into the list it returns. Store calls it after its "Storing reference Data " message, and its own loop keeps only the progress updates and the per-event logging. I leave the sorting and the validation time in the callers, because GetEventList uses UTC and Store uses local time, and that difference is not part of this problem.

One consequence for Store is that all events have their actors before the first progress step, where today assignment and progress alternate. Progress is still updated once per event, starting from 1. The Debug3 line still reads ActuatorIdentification and EventSource.Matric after assignment, so it prints the actors that the walk has chosen.

The comparison needs care with missing values. GetEventList today accepts a withdrawal event whose Actuator is null, whereas Store dereferences it and throws a NullReferenceException. The shared code must not bring that exception into GetEventList. The two IsSame helpers therefore treat a null actor as equal only to another null, and otherwise compare the identification bytes. Store becomes more tolerant as a result, which I consider right for an event that simply does not name its actor.

SameIdentification returns true at once when both references are equal, which includes two null arrays. Store already treats two missing identifications as a match, so this keeps its behaviour, and GetEventList now follows it. One null array against a real one does not match, and arrays of different lengths do not match either, so 0x31 does not match 0x31 0x32. A withdrawal of a card that is not the current one still leaves the current one in place.

I compare only the identification and not Name or Type. Store has always relied on IdentityNumber and Matric alone, and a name may well be spelled differently or be absent in a withdrawal record. Putting an Equals override on the entity classes would be another route, but it would change comparisons wherever those classes are used, which is far more than this problem needs.

Events with the same DateTime remain a limit. ArrayList.Sort does not keep the input order of equal elements, so an insertion and its withdrawal at the same time may still be walked in reverse. The comment beside the sort already says so. Curing it would need an additional ordering key, which is a separate decision, so I leave the sort calls as they are.

A test should use separate Actuator objects with separate but equal arrays for insertion and withdrawal, and check that a later event without identification gets the default from GetEventList and, on a freshly built buffer, from Store. The same pair of checks belongs to EventSource and Matric. Further cases are a withdrawal with different bytes, which must leave the card plugged in, and a withdrawal with a null Actuator, which must not throw. Finally, after an insertion that is never withdrawn, CurrentActuator and CurrentEventSource must still return the objects they held before the call. The file's header comment says that a second walk starts from what the first left behind, so it has to be corrected as well.

@@ -4,8 +4,9 @@
  * identifiers. Nodes append ReaderEvent objects to EventList and set the actors and names.
  * GetEventList or Store then sort the events by time and walk them, tracking which actuator and
  * event source are plugged in so that events without their own identification inherit them. Both
- * walks update the currentActuator and currentEventSource fields, so a second walk starts from
- * whatever the first left behind. ReaderEvent wraps an entity Event and defines the time ordering.
+ * use the same walk, which only reads the currentActuator and currentEventSource fields, so every
+ * walk starts from the defaults of the file. ReaderEvent wraps an entity Event and defines the
+ * time ordering.
  */
 using System;
 using System.Text;
@@ -156,6 +157,25 @@
             
             refData.ValidationDateTime = DateTime.UtcNow;
 
+            AssignActors();
+
+            foreach (ReaderEvent revent in eventList)
+                al.Add(revent.Dbevent);
+
+            return al;
+		}
+
+		/// <summary>
+		/// Walks the events in list order, so the list must already be sorted, and ties each one to
+		/// this buffer's reference data. Events without their own identification get the actuator
+		/// and event source that are plugged in at that point.
+		/// </summary>
+		private void AssignActors()
+		{
+            //the plugged actors are local to one walk, the current actors of the buffer stay untouched
+            EventSource pluggedEventSource = CurrentEventSource;
+            Actuator pluggedActuator = CurrentActuator;
+
             //in the following the values of the default actors are stored, which are valid for the whole file
             DradeVik.Tplus.Entities.EventSource defaultEventSource = CurrentEventSource; 
             DradeVik.Tplus.Entities.Actuator defaultActuator = CurrentActuator;
@@ -176,7 +196,7 @@
                     case EventSubtypes.InsertionNow:
 
                         //a new plugin has been detected: assign all following events to this actors
-                        currentActuator = dbevent.Actuator;
+                        pluggedActuator = dbevent.Actuator;
 
                         break;
 
@@ -184,11 +204,11 @@
 
                     case EventSubtypes.WithdrawalNow:
 
-                        // A withdrawal reverts to the default only when it refers to the actor
-                        // currently set; withdrawing an actor that is not current leaves the
-                        // current one in place.
-                        if (dbevent.Actuator == currentActuator)
-                            currentActuator = defaultActuator;    //plug-out recognized, assign all following events to the default actors
+                        // A withdrawal reverts to the default only when it identifies the actor
+                        // currently plugged in; withdrawing any other actor leaves the plugged
+                        // one in place.
+                        if (IsSame(dbevent.Actuator, pluggedActuator))
+                            pluggedActuator = defaultActuator;    //plug-out recognized, assign all following events to the default actors
 
                         break;
 
@@ -197,7 +217,7 @@
                     case EventSubtypes.EventSourceInsertionLocal:
 
                         //a new plugin has been detected: assign all following events to this actors
-                        currentEventSource = dbevent.EventSource;
+                        pluggedEventSource = dbevent.EventSource;
 
                         break;
                   
@@ -205,8 +225,8 @@
 
                     case EventSubtypes.EventSourceWithdrawalLocal:
 
-                        if (dbevent.EventSource == currentEventSource)
-                            currentEventSource = defaultEventSource;  //plug-out recognized, assign all following events to the default actors
+                        if (IsSame(dbevent.EventSource, pluggedEventSource))
+                            pluggedEventSource = defaultEventSource;  //plug-out recognized, assign all following events to the default actors
 
                         break;
                         
@@ -219,21 +239,52 @@
 
                 /*events without actuator or event source get the currently assigned actors*/
                 if (dbevent.ActuatorIdentification == null)
-                    dbevent.Actuator = currentActuator;
+                    dbevent.Actuator = pluggedActuator;
 
                 // For example, after an InsertionNow for card A at 08:00, an event at 09:00
-                // without actuator or source identification gets A and the current source. After
+                // without actuator or source identification gets A and the plugged source. After
                 // A's withdrawal at 10:00, an event at 11:00 gets the default actuator again.
                 if (dbevent.EventSourceIdentification == null)
-                    dbevent.EventSource = currentEventSource;
+                    dbevent.EventSource = pluggedEventSource;
                 
                 revent.Dbevent = dbevent;                    
-
-                al.Add(revent.Dbevent);
-                
             }
-
-            return al;
+		}
+
+		private static bool IsSame(Actuator first, Actuator second)
+		{
+            if (first == null || second == null)
+                return first == second;
+
+            return SameIdentification(first.IdentityNumber, second.IdentityNumber);
+		}
+
+		private static bool IsSame(EventSource first, EventSource second)
+		{
+            if (first == null || second == null)
+                return first == second;
+
+            return SameIdentification(first.Matric, second.Matric);
+		}
+
+		/// <summary>
+		/// Compares the bytes, because insertion and withdrawal may carry equal but separate arrays.
+		/// </summary>
+		private static bool SameIdentification(byte[] first, byte[] second)
+		{
+            if (first == second)
+                return true;
+
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
 		}
 
 		/// <summary>
@@ -267,75 +318,12 @@
             
             log.Info("Storing reference Data ");
 
-            //in the following the values of the default actors are stored, which are valid for the whole file
-            DradeVik.Tplus.Entities.EventSource defaultEventSource = CurrentEventSource; 
-            DradeVik.Tplus.Entities.Actuator defaultActuator = CurrentActuator;
+            AssignActors();
 
             int updatestep = 1;
             foreach (ReaderEvent revent in eventList) 
             {
                 progress.Update(updatestep++);
-
-                DradeVik.Tplus.Entities.Event dbevent = revent.Dbevent;
-                dbevent.Reference = refData;
-
-                switch (dbevent.EventSubType)
-                {
-                    /*ACTUATOR Insertion*/
-
-                    case EventSubtypes.InsertionNow:
-
-                        //a new plugin has been detected: assign all following events to this actors
-                        currentActuator = dbevent.Actuator;
-
-                        break;
-
-                    /*ACTUATOR withdrawal*/
-
-                    case EventSubtypes.WithdrawalNow:
-
-                        // Here a withdrawal is matched by the actors' IdentityNumber values
-                        // instead of the actor objects; as in GetEventList, only a match with the
-                        // current actor reverts to the default.
-                        if (dbevent.Actuator.IdentityNumber == currentActuator.IdentityNumber)
-                            currentActuator = defaultActuator;    //plug-out recognized, assign all following events to the default actors
-
-                        break;
-
-                    /*EVENTSOURCE Insertion*/
-
-                    case EventSubtypes.EventSourceInsertionLocal:
-
-                        //a new plugin has been detected: assign all following events to this actors
-                        currentEventSource = dbevent.EventSource;
-
-                        break;
-                  
-                    /*EVENTSOURCE withdrawal*/
-
-                    case EventSubtypes.EventSourceWithdrawalLocal:
-
-                        // Event source withdrawals are likewise matched through Matric.
-                        if (dbevent.EventSource.Matric == currentEventSource.Matric)
-                            currentEventSource = defaultEventSource;  //plug-out recognized, assign all following events to the default actors
-
-                        break;
-                        
-                        //START   DDD FILE DOWNLOAD
-
-                    case EventSubtypes.EventSourceDownload:
-                        break;
-                        //END   DDD FILE DOWNLOAD
-                }
-
-                /*events without actuator or event source get the currently assigned actors*/
-                if (dbevent.ActuatorIdentification == null)
-                    dbevent.Actuator = currentActuator;
-
-                if (dbevent.EventSourceIdentification == null)
-                    dbevent.EventSource = currentEventSource;
-                
-                revent.Dbevent = dbevent;                    
 
                 int starttick; //for timestamp log
 
